Rendering the ad list tag and the product detail tag does avoidable work for every database row. Both repeat the same string handling that does not change from row to row, and both build their output by repeated string concatenation, which gets more expensive as the number of rows grows. These tags run on every page render that contains them, so this cost is paid on every request.

The goal is the same rendered HTML, produced with less per-row work. Row order, placeholder values, counters, the alternating true/false flag and the empty-block behaviour must not change.

In GarleVexProdetail, both the title section and the content section fill a template once per row of CallalorZjLr. For each row, the inner loop runs `for (int i = 0; i < whsel.Split(',').Length; i++)` and calls `whsel.Split(',')[i]` again inside the body. So whsel is split once for every loop test and once for every column, on every row. Yet whsel does not change while the rows are being walked. It is built from the placeholder matches before the query runs and is only read inside the using block. Splitting it once per table gives the same array each time.

The content section makes this worse. whsel is not cleared between the sections, so the content query carries the title columns followed by the content columns, and its split list is longer. Take a title template with [prodetail:callalormc] and [prodetail:callalorwj]. whsel is "callalormc,callalorwj". With three rows, the present code evaluates the loop condition three times and the body twice per row, which is five splits per row and fifteen for the table. Splitting once before the foreach gives one array with two entries and the same Replace calls. The names, indexes and row[i] pairing are identical, so each placeholder gets the same column. A name listed twice is still filled from its first position, because the loop walks the array in the same order and the first Replace consumes every occurrence.

The second cost is the output. The title and content rows are appended with `ww3 += ww6`, and GarleVexAdvert appends each rendered ad with `LabelList += uploadNr`. Each append copies everything accumulated so far, so the cost grows quadratically with the number of rows. The advert query can return all matching rows with num=0, and each rendered row can be a sizable block of markup. A StringBuilder that is filled inside the row loop and turned into a string once afterwards removes that repeated copying.

I keep the surrounding variables as they are and only change how they are filled. ww3 is used afterwards in `LabelList.Replace(ww2, ww3)` and `Replace(ww4, ww3)`. LabelList in the advert is used in `CallalorLr.Replace(CallalorNr, LabelList)`. Both are plain strings there, so I set them from the builder right after the foreach and before dt.Dispose.

I seed each builder with the variable's current value rather than starting empty. In the present flow, ww3 is "" when the title section starts and is set to "" before the content section, and LabelList is "" at the top of each block. So the seed is always empty today. Seeding keeps the result equal to the old `+=` chain even if that reset ever moves. It also covers an empty result: with no rows, ww3 and LabelList keep their previous value, as they do now.

I considered folding the eight near-identical file-path blocks in the advert loop into one loop. That would be a much larger rewrite of code that is not the dominant cost. It also has a subtle `||` condition whose behaviour I would rather not touch in the same change. The split and the concatenation are the clear per-row waste, and fixing them keeps the structure readable. The counters are unaffected. h is still incremented per row and used for [prodetail:countjsq] and, after the loop, [prodetail:countall]. In the advert, J and tf still advance once per row in the same place, so [slidelist:countjsq], [slidelist:1countjsq] and [slidelist:truefalse] keep their values. For the third ad row that is still 2, 3 and "0".

StringBuilder lives in System.Text, which the file does not import yet. Only System.Text.RegularExpressions is imported. I add that using directive. The method signatures and the public members of the class stay the same. HdhParseHtml calls GarleVexAdvert, GarleVexPosition and GarleVexProdetail with the same three arguments and gets the same strings back.

A test should render an advert block with several rows, then check the concatenation order and the values of countjsq, 1countjsq and truefalse. It should also render a block with a zero count and check that the block disappears. For prodetail, it should cover a template with both sections, a placeholder repeated in one section, and a table with no rows, where the section markers are replaced by an empty string. The output should be byte-for-byte equal to the current output for all of these.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using AldaRaSub;
@@ -176,6 +177,9 @@
                             using (DataTable dt = AldaRaData.GetDataTable(itemSql))
                             {
                                 J = 0;
+                                // Rendered rows are collected in a builder and joined once after
+                                // the loop instead of growing LabelList row by row.
+                                StringBuilder rowsHtml = new StringBuilder(LabelList);
                                 foreach (DataRow row in dt.Rows)
                                 {
                                     // Only the main picture (index 1) is prefixed with the site
@@ -264,7 +268,7 @@
 
                                     // Rendered rows are concatenated in query order into the
                                     // block's replacement.
-                                    LabelList += uploadNr;//需要替换的数据
+                                    rowsHtml.Append(uploadNr);//需要替换的数据
                                     if (tf == "0")
                                     {
                                         tf = "1";
@@ -275,6 +279,7 @@
                                     }
                                     J += 1;
                                 }
+                                LabelList = rowsHtml.ToString();
                                 dt.Dispose();
                             }
                         }
@@ -387,22 +392,27 @@
                         LabelDql = "select " + whsel + ",CallalorId from " + AllVar.SjkQz() + "CallalorZjLr Where CallalorWz=" + donforid + " order by CallalorPl asc";
                         using (DataTable dt = AldaRaData.GetDataTable(LabelDql))
                         {
+                            // whsel does not change while the rows are walked, so it is split
+                            // once per table, and the rows are collected in a builder.
+                            string[] selCols = whsel.Split(',');
+                            StringBuilder rowsHtml = new StringBuilder(ww3);
                             foreach (DataRow row in dt.Rows)
                             {
                                 ww6 = ww7;
                                 // Each placeholder is replaced by the row value at its position in
                                 // whsel; a placeholder named twice appears twice in the list and
                                 // is filled from its first position.
-                                for (int i = 0; i < whsel.Split(',').Length; i++)
-                                {
-                                    ww6 = ww6.Replace("[prodetail:" + whsel.Split(',')[i] + "]", row[i].ToString());
+                                for (int i = 0; i < selCols.Length; i++)
+                                {
+                                    ww6 = ww6.Replace("[prodetail:" + selCols[i] + "]", row[i].ToString());
                                 }
                                 // [prodetail:countjsq] gets h for that row; after the loop,
                                 // [prodetail:countall] anywhere in the block gets the final h.
                                 ww6 = ww6.Replace("[prodetail:countjsq]", h.ToString());
-                                ww3 += ww6;
+                                rowsHtml.Append(ww6);
                                 h += 1;
                             }
+                            ww3 = rowsHtml.ToString();
                             dt.Dispose();
                         }
                     }
@@ -441,13 +451,15 @@
                         using (DataTable dt = AldaRaData.GetDataTable(LabelDql))
                         {
                             h = 0;
+                            string[] selCols = whsel.Split(',');
+                            StringBuilder rowsHtml = new StringBuilder(ww3);
                             foreach (DataRow row in dt.Rows)
                             {
                                 string donforms = AldaRaFun.AldaRaObjectToString(row["CallalorMs"]);
                                 ww6 = ww7;
-                                for (int i = 0; i < whsel.Split(',').Length; i++)
-                                {
-                                    ww6 = ww6.Replace("[prodetail:" + whsel.Split(',')[i] + "]", row[i].ToString());
+                                for (int i = 0; i < selCols.Length; i++)
+                                {
+                                    ww6 = ww6.Replace("[prodetail:" + selCols[i] + "]", row[i].ToString());
                                 }
                                 ww6 = ww6.Replace("[prodetail:countjsq]", h.ToString());
                                 // A CallalorMs longer than five characters becomes the video URL;
@@ -460,9 +472,10 @@
                                 {
                                     ww6 = ww6.Replace("[prodetail:videourl]", "#");
                                 }
-                                ww3 += ww6;
+                                rowsHtml.Append(ww6);
                                 h += 1;
                             }
+                            ww3 = rowsHtml.ToString();
                             dt.Dispose();
                         }
                     }
